A subscription on a channel can only be ended through the disposable that Subscribe returned. Code that holds the subscriber but no longer has that disposable, or that subscribed the same object several times, cannot reliably stop delivery. Let callers end all of a subscriber's subscriptions on a channel by passing the subscriber itself, and tell them how many were ended. Existing disposables must keep working.

Subscribe wraps the subscriber in a new ReceiveMessageContainer on every call and hands back an Unsubscriber tied to that one container. The only removal routine for a live subscriber is private and takes the container, so the disposable is the sole way out. That suits a caller who keeps it. A component that drops it, or that subscribes the same object along two code paths, has no way to say "stop sending to this object", even though it has the object in hand.

I want a public Unsubscribe overload that takes the subscriber and removes every container holding it. Making Subscribe reuse an existing container for a repeated subscriber would be the other obvious route, but the comment there states that a second subscription means a second delivery, and somebody may depend on that. Keying subscriptions by subscriber in an ordinary dictionary would hold strong references and so defeat the container's purpose. Searching the existing list under _Padlock leaves both behaviours alone, and the scan is only paid for by those who call the new method.

Take a list holding A, B, A, where A subscribed twice. Today, disposing one of A's handles removes one container, and A still gets each message once until the other handle is disposed as well. With the new method, Unsubscribe(A) visits index 2 and removes it, skips B at index 1, removes index 0, leaves only B and returns 2. Calling it again returns 0. The walk goes backwards because a forward one over A, A, B would remove index 0, shift the second A into its place and step past it.

Matching is by reference, so two distinct subscribers that happen to compare equal are not confused with each other. A container whose subscriber has been collected yields null, and I skip those explicitly. Without that check, passing null would match every dead container and report them as ended subscriptions; with it, null simply returns 0. A handle disposed after its container has gone this way is harmless, since the private method already returns when the container is absent, and the comment there should say so. The comment in Subscribe about needing two disposals also has to change, as that stops being the only route. A message already being delivered may still arrive after the call, which the new comment states.

The broker creates its channels with the parameterless constructor, and nothing about that changes. The method sits on the class only; whether IChannel should offer it too still has to be checked against its other implementers. Tests should pin down the double subscription returning 2 and leaving another subscriber in place, a second call returning 0, an unknown or null subscriber returning 0, and disposing an old handle afterwards without effect, including when the same object has subscribed again in between.

@@ -61,7 +61,8 @@
         
         public virtual IDisposable Subscribe(IReceiveMessage<TMessage> subscriber) {
             // Each call adds a new container, so subscribing the same object twice delivers every
-            // message to it twice and needs two disposals to remove it.
+            // message to it twice. Each disposable removes only its own container; to remove them
+            // all at once, pass the subscriber to Unsubscribe.
             var receiveMessageContainer = new ReceiveMessageContainer<TMessage>(subscriber);
 
             lock (_Padlock) {
@@ -71,9 +72,33 @@
             return new Unsubscriber(this, receiveMessageContainer);
         }
 
+        // Ends every subscription of the given subscriber and returns how many were ended. A
+        // message whose delivery has already begun may still reach the subscriber.
+        public virtual int Unsubscribe(IReceiveMessage<TMessage> subscriber) {
+            var removedCount = 0;
+
+            lock (_Padlock) {
+                // Walk backwards so that a removal does not shift the containers still to be checked.
+                for (var i = _Subscribers.Count - 1; i >= 0; i--) {
+                    // Dead containers are left for pruning and are never counted, not even when
+                    // the given subscriber is null.
+                    var sub = _Subscribers[i].Subscriber;
+                    if (sub == null || !ReferenceEquals(sub, subscriber)) {
+                        continue;
+                    }
+
+                    _Subscribers.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
         void Unsubscribe(ReceiveMessageContainer<TMessage> container) {
             lock (_Padlock) {
-                // Disposing the same Unsubscriber again finds no container and returns.
+                // Disposing the same Unsubscriber again, or after its subscriber was unsubscribed
+                // as a whole, finds no container and returns.
                 if (!_Subscribers.Contains(container)) {
                     return;
                 }
